An award row never shows its reward. `ShowInfo` accepts `award` and `countTreasure`, but it ignores both. The award label and the treasure label keep whatever placeholder text the ItemAward prefab ships with. A medal row also keeps its treasure icon even when it grants no treasure.

Each row should show its own award amount and treasure count. A row that has no treasure should lose the treasure parts. A row whose award is zero or less should lose the award sprite and label, in the same way the row already drops the medals and record image it does not need. Break rows built through `Create4Break` should show their award as well.

`ShowInfo` has two branches and both remove parts. With a positive `countMedal` it destroys `imgRecord`, destroys the first `medalList.Count - countMedal` medals and writes `conditionShow` into `labelCondition`. Otherwise it destroys every medal, turns `labelCondition` red and destroys `imgTreasure` and `labelTreasure.gameObject`. Neither branch reads `award` or `countTreasure`, and nothing writes to `labelAward` or `labelTreasure`. Both `Create` and `Create4Break` pass an award down, yet the value is lost, and the row shows whatever the prefab labels hold.

The fix follows the style the class already uses, which is to configure once by destroying what is not needed. I want two small private helpers. One writes `award.ToString()` into `labelAward` when `award` is positive, and otherwise destroys `imgAward.gameObject` and `labelAward.gameObject`. The other writes `countTreasure.ToString()` into `labelTreasure` when `countTreasure` is positive, and otherwise destroys `imgTreasure` and `labelTreasure.gameObject`. `imgAward` is a `UISprite`, so I have to destroy its `gameObject` rather than the component. Destroying only the component would leave an empty object behind.

The treasure helper is called only in the medal branch. The else branch already removes the treasure parts unconditionally, and `Create4Break` passes -1 there anyway, so I leave that branch exactly as it is. The award helper runs after the if/else, because both kinds of row carry an award. I could fold the else branch's two treasure `Destroy` calls into a call to the treasure helper with -1. That would save nothing, and it would obscure the plain statement that break rows have no treasure, so I keep the explicit calls.

I also considered hiding parts with `SetActive(false)` instead of destroying them. The header comment says rows are shaped by destroying parts so that a row is configured once. Mixing the two approaches would make the prefab's state harder to reason about, so I stay with `Destroy`. One consequence still holds: calling `ShowInfo` twice on the same row would touch destroyed objects. That matches today's contract. Setting text and then destroying in the same frame is safe, because Unity defers the destruction to the end of the frame.

Two examples. Take `Create(parent, 1, 2, "Clear in 30s", 150, 0)` with three medals in `medalList`. Today medal 0 and the record image go, the condition text is set, and the treasure icon and the award label keep their prefab contents. With the new lines the same medal and the record image go, the treasure icon and label are destroyed because the count is 0, and `labelAward` reads "150". Now take `Create4Break(parent, 2, 80)`. Today the medals and treasure go, the condition turns red and the award label shows the placeholder. With the new lines everything is the same except that `labelAward` reads "80".

The visible behaviour changes in two ways that callers will notice. Medal rows with a treasure count of zero or less now lose their treasure parts. Any row with an award of zero or less now loses its award sprite and label. Positive values simply fill in text. The empty `Create(GameObject, LevelInfo)` overload stays untouched, because what it should read from `LevelInfo` is outside this change. The helpers go after it at the bottom of the class, so the public factory methods stay together.

The doc comment on `ShowInfo` needs to describe the new use of `award` and `countTreasure`. The comment on `Create4Break` should say that the award is still shown even though medals and treasure are dropped. The file header still holds as written.

A test, probably a play-mode test against the prefab, should pin down several cases. A positive award puts its decimal text in `labelAward`, and an award of 0 removes both the award sprite and label after a frame. In the medal branch, a positive treasure count sets `labelTreasure`'s text, and 0 removes the treasure parts. A break row keeps its award text while losing the medals and treasure, and its condition label still ends up red.

@@ -26,6 +26,9 @@
     /// A positive countMedal removes the record image and destroys the first Count - countMedal
     /// medals, keeping countMedal of them; with three medals and countMedal 1, medals 0 and 1 go.
     /// Zero or less destroys every medal and the treasure parts and turns the condition text red.
+    /// In the medal branch a positive countTreasure is written to the treasure label, otherwise the
+    /// treasure parts are destroyed. In both branches a positive award is written to the award label,
+    /// otherwise the award sprite and label are destroyed.
     /// </summary>
     public void ShowInfo(int countMedal, string conditionShow, int award, int countTreasure)
     {
@@ -37,6 +40,7 @@
                 Destroy(medalList[i]);
             }
             labelCondition.text = conditionShow;
+            ShowTreasure(countTreasure);
         }
         else
         {
@@ -48,6 +52,7 @@
             Destroy(imgTreasure);
             Destroy(labelTreasure.gameObject);
         }
+        ShowAward(award);
     }
 
     public static void Create(GameObject parent, int index, int countMedal, string conditionShow, int award, int countTreasure)
@@ -61,7 +66,7 @@
         go.GetComponent<ItemAwardWidget>().ShowInfo(countMedal, conditionShow, award, countTreasure);
     }
     /// <summary>
-    /// Passes -1 so the row takes the branch without medals or treasure.
+    /// Passes -1 so the row takes the branch without medals or treasure; the award is still shown.
     /// </summary>
     public static void Create4Break(GameObject parent, int index, int award)
     {
@@ -78,4 +83,36 @@
     {
 
     }
+    /// <summary>
+    /// Writes the award amount into labelAward, or destroys the award sprite and label when
+    /// there is no award to show.
+    /// </summary>
+    private void ShowAward(int award)
+    {
+        if (award > 0)
+        {
+            labelAward.text = award.ToString();
+        }
+        else
+        {
+            Destroy(imgAward.gameObject);
+            Destroy(labelAward.gameObject);
+        }
+    }
+    /// <summary>
+    /// Writes the treasure count into labelTreasure, or destroys the treasure parts when the row
+    /// grants none.
+    /// </summary>
+    private void ShowTreasure(int countTreasure)
+    {
+        if (countTreasure > 0)
+        {
+            labelTreasure.text = countTreasure.ToString();
+        }
+        else
+        {
+            Destroy(imgTreasure);
+            Destroy(labelTreasure.gameObject);
+        }
+    }
 }
